The start-up command only copes with a scene that holds all of the GUI camera or share objects, or none of them. If "GameManager/GUI" is already there without its "Camera" child, a second "GUI" object is created beside it. If the camera or "ShareInterface" object exists but lacks its components, it is left that way. Start-up should complete whatever the scene already has: keep existing objects, create only the missing ones, and add only the missing components. An empty scene and a fully prepared one must come out as they do today, because other code looks these objects up by path.

The scene set-up in Execute asks one question per group of objects, and asks it about the deepest one. When GameObject.Find("GameManager/GUI/Camera") returns null, the code concludes that nothing on that path exists and builds both "GUI" and "Camera". When it returns something, the code concludes that everything is there, including the Camera component. The share block works the same way: if "GameManager/ShareInterface" is found, neither ShareSDK nor ShareInterface is checked. Both conclusions are wrong for a partly prepared scene, which is easy to end up with when someone places a "GUI" object by hand to hang panels on.

Take a scene with "GameManager" and an empty "GUI" child. Today the lookup for "GameManager/GUI/Camera" gives null, so a new "GUI" goes under the manager object and the camera goes under that one. The result is two siblings called "GUI", and a later lookup of "GameManager/GUI" can return either. With a lookup at every level, "GameManager/GUI/Camera" is missing, its parent "GameManager/GUI" is found, and only "Camera" is created, inside the "GUI" that was already there.

Now take a scene where "GameManager/ShareInterface" carries the ShareInterface component but no ShareSDK. Today the whole block is skipped and the SDK component never appears. Afterwards the object is found, ShareSDK is added, and ShareInterface is left alone because it is present. I keep ShareSDK first, as it is now, since ShareInterface probably fetches it when it wakes. On an object that already had ShareInterface, that component may have woken before the SDK arrives, so such a scene still has to be checked by hand; it is no worse off than with no SDK at all.

I want one small helper that takes a path, returns the object if the lookup succeeds, and otherwise secures the parent path first and creates the last segment under it. The alternative is another if for "GUI" inside the camera block, but that only repairs this one path and adds to the repetition. Transform.Find on the manager object would be another option, but it also returns inactive children, whereas GameObject.Find skips them. Today an inactive "Camera" leads to a fresh active one; reusing the inactive one would leave path lookups elsewhere with nothing. Staying with GameObject.Find keeps that behaviour. The parent has to be resolved before the child is created, so that a new, still unparented object can never be mistaken for its own parent.

The camera needs a little care because of its tag. A new camera object gets "MainCamera" and a Camera component, and that stays. For an existing object I set the tag only when the Camera component is missing, so a scene camera that someone deliberately tagged differently is not touched. "EffectRoot" keeps its own scene-wide check by bare name: it may legitimately sit outside the manager object, and looking only under "GameManager" would create a second one. Only its creation goes through the helper.

The manager object itself can use the same helper, since a path without a slash simply becomes a root object. After that no local variable for it is needed, because the child paths name it. The header comment should also say that existing objects are kept and completed, as that is now part of what the command promises. AppFacade registers this class by type for "StartUp", so Execute keeps its signature and the helpers can stay private.

A play-mode test should pin down four scenes: an empty one, which yields a single object per path with its components; a complete one, where nothing is added and the camera tag survives; one with a bare "GUI", which must still have exactly one "GUI" afterwards; and one with a bare "ShareInterface" object, which must gain both components once. An "EffectRoot" at the scene root is worth including, to show that it is neither moved nor duplicated.

@@ -3,7 +3,8 @@
  * that fetches it in Awake or Start. EntryLoader and SoundManager come before GameManager, whose
  * Awake fetches them and starts the resource check; GuideManager comes before the config parse
  * reaches the guide table. The GUI camera lives at "GameManager/GUI/Camera", the effects under
- * "EffectRoot", the screenshot share at "GameManager/ShareInterface" with its ShareSDK. Last it starts
+ * "EffectRoot", the screenshot share at "GameManager/ShareInterface" with its ShareSDK; whatever the
+ * scene already holds of these is kept, only missing objects and components are made. Last it starts
  * GameApplication, whose Update Main runs every frame.
  */
 using UnityEngine;
@@ -16,27 +17,18 @@
         if (!Util.CheckEnvironment()) return;
 
         AppFacade facade = AppFacade.Instance;
-        GameObject gameMgr = GameObject.Find("GameManager");
-        if (gameMgr == null) {
-            gameMgr = new GameObject("GameManager");
-        }
-        if (GameObject.Find("GameManager/GUI/Camera") == null) {
-            GameObject gui = new GameObject("GUI");
-            gui.transform.parent = gameMgr.transform;
-            GameObject cam = new GameObject("Camera");
-            cam.transform.parent = gui.transform;
+        FindOrCreate("GameManager");
+        GameObject cam = FindOrCreate("GameManager/GUI/Camera");
+        if (cam.GetComponent<Camera>() == null) {
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
         }
         if (GameObject.Find("EffectRoot") == null) {
-            new GameObject("EffectRoot").transform.parent = gameMgr.transform;
+            FindOrCreate("GameManager/EffectRoot");
         }
-        if (GameObject.Find("GameManager/ShareInterface") == null) {
-            GameObject share = new GameObject("ShareInterface");
-            share.transform.parent = gameMgr.transform;
-            share.AddComponent<cn.sharesdk.unity3d.ShareSDK>();
-            share.AddComponent<ShareInterface>();
-        }
+        GameObject share = FindOrCreate("GameManager/ShareInterface");
+        AddIfMissing<cn.sharesdk.unity3d.ShareSDK>(share);
+        AddIfMissing<ShareInterface>(share);
 
         //-----------------初始化管理器-----------------------
         facade.AddManager<LuaManager>("LuaScriptMgr");
@@ -58,4 +50,22 @@
 
         GameApplication.Instance.Init();
     }
+
+    // Returns the active object at the path; creates it, and any missing parent, when there is none.
+    private static GameObject FindOrCreate(string path) {
+        GameObject obj = GameObject.Find(path);
+        if (obj != null) return obj;
+
+        int slash = path.LastIndexOf('/');
+        Transform parent = slash > 0 ? FindOrCreate(path.Substring(0, slash)).transform : null;
+        obj = new GameObject(path.Substring(slash + 1));
+        obj.transform.parent = parent;
+        return obj;
+    }
+
+    private static void AddIfMissing<T>(GameObject obj) where T : Component {
+        if (obj.GetComponent<T>() == null) {
+            obj.AddComponent<T>();
+        }
+    }
 }
